An executor that keeps failing is run again on every cycle of the synchronization loop. With the server unreachable, each cycle repeats the same failing work, reports the same exception and holds up the healthy executors.

Executors that fail repeatedly should be tried progressively less often, up to a fixed limit, and return to every cycle once they succeed. A single failure should still be retried on the next cycle. Cancellations that do not come from shutdown count as failures but stay unreported. A missing plant keeps being retried every cycle. Signing out or changing gateway should give every executor a fresh start.

The loop treats every cycle as if nothing had happened before it. Once the user is authenticated and a gateway is selected, it walks the executors, awaits each one, and sends whatever is thrown to ExceptionManager, or swallows it if it is an OperationCanceledException. Nothing about the outcome survives to the next cycle, so an executor that has failed twenty times in a row is treated exactly like one that has just succeeded.

That has two costs. The pause between cycles is only three seconds, so a lasting fault produces a steady stream of identical calls to ExceptionManager.Manage, and probably a steady stream of pointless network traffic on a mobile device. The other cost falls on the healthy executors: they are awaited one at a time, so one that spends a long time before failing delays everything after it, and does so again in every cycle.

The remedy I want is a backoff per executor. A global one that lengthens the delay between cycles would be shorter to write, but it would punish executors that work fine because a neighbour does not. Running the executors in parallel would stop a slow one from blocking the others, but it would change the order they rely on today, and I cannot assume they are independent. It would also leave the repeated failures as they are. Skipping only the failing executor keeps the list order and the one-at-a-time awaiting for the rest.

I count in cycles rather than in clock time. The loop already has a natural beat, and a cycle count needs no clock and is easy to reason about in a test. After the n-th consecutive failure the executor sits out 2^(n-1) - 1 cycles: none after the first, then 1, 3, 7 and 15. The count stops at five, so 15 skipped cycles is the ceiling and the shift can never overflow. At three seconds of delay per cycle, the longest wait is about 48 seconds plus whatever the other executors take, which seems a tolerable recovery time once a connection returns.

Take an executor that throws InvalidOperationException every time. Under the present lines it runs in cycles 1 through 10 and ExceptionManager is called ten times. With the backoff it runs in cycles 1, 2, 4 and 8, so there are four calls in the same ten cycles, and the next attempts fall on cycles 16, 32 and 48. An executor that fails once in cycle 1 and succeeds in cycle 2 sees no difference at all, because the first failure skips nothing and the success wipes the count.

OperationCanceledException needs care. Today it is ignored whatever its cause, but it can mean two things: the loop is being shut down, or an operation inside the executor was cancelled for its own reasons, most likely a request timeout. The second is probably the most expensive failure of all, since it has typically waited a while before giving up. So I count it when m_cancellationToken has not been cancelled, and leave it alone otherwise. It stays unreported in both cases, as now.

MissingPlantException is the case I deliberately keep out. It has its own catch block, and its name suggests that the plant data is not there yet, which another executor may well supply a moment later. Backing off there could delay the first complete synchronization after sign-in by many cycles. It is therefore reported and retried on the next cycle as today. It neither raises nor clears the failure count, because it says nothing about whether the earlier fault has gone.

The history must not outlive the situation that produced it. If the user selects another gateway, failures against the old one are no reason to wait, and the user would expect data promptly. The same holds after signing out and in again. I pass the current gateway to the backoff in each cycle, or null when synchronization is not possible, and any change of that value clears everything. With gateway A and an executor that has 7 cycles left to skip, switching to B makes it run in the very next cycle that sees B. A sign-out and sign-in on the same gateway that falls entirely between two snapshots goes unnoticed; the worst consequence is the remaining skip, so I accept that.

The backoff object is created inside the lambda started by Run rather than held as a field. Only that one loop touches it, and the awaits within it are sequential, so plain dictionaries are enough without locking even though the continuation may hop between pool threads. Should Run ever be called twice, each loop would have its own counts. Executors are dictionary keys, which assumes they keep ordinary reference equality; that is probably so, but worth checking in the implementations.

Nothing changes for the code that builds the loop. DataSynchronizationEngine creates it with the parameterless constructor, and that, together with the public members, stays as it is. The header comment does need to change, since it says each executor runs in turn with the snapshot, which no longer holds for one that is sitting out.

A test should pin the attempt pattern for a constantly failing executor as cycles 1, 2, 4, 8, 16, 32 and 48, with a healthy executor beside it running in all of them. It should also check that a success returns the executor to every cycle, that a cancellation without shutdown is counted but not reported, that a missing plant never causes a skip, and that a change of gateway or a signed-out cycle clears a pending skip. Since the wait between cycles is fixed, the pattern is most cheaply checked on the counting logic itself.

@@ -1,11 +1,14 @@
 /*
  * Runs a background loop that waits three seconds, takes an app state snapshot and, when the user
  * is authenticated and a gateway is selected, runs each injected executor in turn with that
- * snapshot. One cancellation token, created with the object, is shared by the delay and every
+ * snapshot. An executor that fails repeatedly sits out a growing, limited number of cycles until
+ * it succeeds, the user signs out or the gateway changes.
+ * One cancellation token, created with the object, is shared by the delay and every
  * executor, and disposing the object cancels it to end the loop. Run must be called before
  * dispose, and AppState and Executors must be injected before the first cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuanoLin.Mobile.Core.Operations;
@@ -43,6 +46,8 @@
             Task.Factory.StartNew(
                 async () =>
                 {
+                    // Only this loop touches the backoff, so it needs no locking.
+                    var backoff = new ExecutorBackoff();
                     while (!m_cancellationToken.IsCancellationRequested)
                     {
                         // The delay comes first, so the first sync happens three seconds after
@@ -53,25 +58,36 @@
                         var currentGateway = appStateSnapshot.CurrentGatewayId;
                         // While signed out or with a null or blank gateway id no executor runs,
                         // and the loop simply waits for the next cycle.
-                        if (appStateSnapshot.AuthToken.Authenticated && !currentGateway.IsNullOrBlank(true))
+                        var canSynchronize = appStateSnapshot.AuthToken.Authenticated && !currentGateway.IsNullOrBlank(true);
+                        backoff.UseGateway(canSynchronize ? currentGateway : null);
+                        if (canSynchronize)
                             foreach (var executor in Executors.Value)
                             {
+                                if (backoff.TakeSkip(executor))
+                                    continue;
                                 try
                                 {
                                     // Executors are awaited one at a time in list order, so a slow
                                     // one holds up the rest and the next cycle.
                                     await executor.Execute(appStateSnapshot, m_cancellationToken);
+                                    backoff.Succeeded(executor);
                                 }
                                 catch (OperationCanceledException)
                                 {
-                                    // ignored
+                                    // Never reported, but without a shutdown it is a failure of
+                                    // the executor itself, such as a timeout.
+                                    if (!m_cancellationToken.IsCancellationRequested)
+                                        backoff.Failed(executor);
                                 }
                                 catch (MissingPlantException ex)
                                 {
+                                    // Not counted: the plant may turn up at any moment, so the
+                                    // executor is tried again in the next cycle.
                                     ExceptionManager.Manage(ex);
                                 }
                                 catch (Exception ex)
                                 {
+                                    backoff.Failed(executor);
                                     ExceptionManager.Manage(ex);
                                 }
                             }
@@ -81,6 +97,55 @@
                 m_cancellationToken,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
+        }
+
+        // ################ CLASES PRIVADAS ################ //
+
+        // Decides how many cycles a failing executor sits out: 0, 1, 3, 7 and then always 15 after
+        // each further failure without a success in between.
+        private class ExecutorBackoff
+        {
+            private const int MaxCountedFailures = 5;
+
+            private readonly Dictionary<IDataSynchronizationExecutor, int> m_failures = new Dictionary<IDataSynchronizationExecutor, int>();
+            private readonly Dictionary<IDataSynchronizationExecutor, int> m_cyclesToSkip = new Dictionary<IDataSynchronizationExecutor, int>();
+            private string m_gatewayId;
+
+            // A null gateway means that synchronization is not possible. Any change forgets all
+            // failures, since they say nothing about the new gateway or session.
+            public void UseGateway(string gatewayId)
+            {
+                if (gatewayId == m_gatewayId)
+                    return;
+                m_gatewayId = gatewayId;
+                m_failures.Clear();
+                m_cyclesToSkip.Clear();
+            }
+
+            // Uses up one of the executor's pending skips; false means that it must run now.
+            public bool TakeSkip(IDataSynchronizationExecutor executor)
+            {
+                int cycles;
+                if (!m_cyclesToSkip.TryGetValue(executor, out cycles) || cycles == 0)
+                    return false;
+                m_cyclesToSkip[executor] = cycles - 1;
+                return true;
+            }
+
+            public void Succeeded(IDataSynchronizationExecutor executor)
+            {
+                m_failures.Remove(executor);
+                m_cyclesToSkip.Remove(executor);
+            }
+
+            public void Failed(IDataSynchronizationExecutor executor)
+            {
+                int failures;
+                m_failures.TryGetValue(executor, out failures);
+                failures = Math.Min(failures + 1, MaxCountedFailures);
+                m_failures[executor] = failures;
+                m_cyclesToSkip[executor] = (1 << (failures - 1)) - 1;
+            }
         }
 
         // ################ IMPLEMENTACION DE DisposableObject ################ //
